When a user returns to the list or map tab of the division point selection, the page is not fully refreshed. The map tab updates only its OK button. Both tabs should show the current selection on return, so the points displayed agree with the button.

On resume, the map page reads IsOKEnabled into EnabledButtonOK and stops; its comment says outright that the view is not reinitialized. The list page goes further, with OnInitialzeView, ReinitializeControls and then the button state, but it never calls UpdateDisplay. Both tabs probably work on one shared selection, so a point toggled on one can leave the other showing an older picture.

Suppose one point is ticked on the list and the user moves to the map. If IsOKEnabled is now true, the present lines enable OK and ask for nothing else, so the map controls can still look as they did before the tick. With the new lines the controls are rebuilt, OK is set to the same true, and the page is redrawn. If the last point is unticked and IsOKEnabled is false, OK is disabled as today, and the map is now refreshed along with it. On the list, the rebuilt rows are followed by an explicit redraw instead of relying on ReinitializeControls alone, which the old comment credits with the drawing.

I keep the order already used after a selection: rebuild, read the button state, redraw. I considered calling OnInitialzeView on the map as well, to mirror the list, but that could reset more than the display, such as picks held by the map view, so I leave it out. The map comment becomes false and has to be rewritten, and the list comment should name UpdateDisplay as the drawing step.

The first opening also passes through resume, so the page may be refreshed twice there; that should only cost a little drawing. It still has to be checked that the map view takes its points from the shared selection when its controls are rebuilt, and that UpdateDisplay is safe this early. A test should toggle a point on each tab, switch to the other, and compare both the marked points and the OK state, including an empty selection.

@@ -68,11 +68,14 @@
                 var view = Instance as CogoDivisionPointsSelectListView;
                 if (view != null)
                 {
-                    // OnInitialzeView rebuilds the view's data before ReinitializeControls redraws
-                    // it. IsOKEnabled is read only afterwards, so it matches the rebuilt state.
+                    // OnInitialzeView rebuilds the view's data before ReinitializeControls rebuilds
+                    // the controls from it. IsOKEnabled is read only afterwards, so it matches the
+                    // rebuilt state. UpdateDisplay comes last, as after a row click, so the rows
+                    // show a selection that was changed on the map tab.
                     view.OnInitialzeView();
                     ReinitializeControls(view);
                     EnabledButtonOK = view.IsOKEnabled;
+                    UpdateDisplay();
                 }
 
             }
@@ -179,9 +182,13 @@
                 var view = Instance as CogoDivisionPointsSelectMapView;
                 if (view != null)
                 {
-                    // Only the enabled state is refreshed on resume; unlike the list tab, the map
-                    // view is not reinitialized here.
-                    EnabledButtonOK = view.IsOKEnabled;
+                    // The selection may have been changed on the list tab in the meantime, so the
+                    // page is refreshed in the same order as after a map pick: rebuild controls,
+                    // read IsOKEnabled, then redraw. Unlike the list tab, OnInitialzeView is not
+                    // called here.
+                    ReinitializeControls(Instance);
+                    EnabledButtonOK = view.IsOKEnabled;
+                    UpdateDisplay();
                 }
 
             }
